The ambient and sun colors go to the shaders exactly as their fields stand each frame, so when a script or designer switches the scene to a new mood, the lighting jumps in a single frame. We want an inspector setting for how many seconds both colors take to reach new values after either is changed. A change during a running fade should continue from what is on screen. The first frame must not fade in, and there must be a way to end a fade at once for hard cuts. By default, everything must behave as today.

Update hands AmbientLightColor and SunLightColor straight to Shader.SetGlobalColor every frame. There is nothing between the field and the shader, so whatever a script writes into the field is on screen in full the next time Update runs. That is right for a slider being dragged, but it is harsh when a scene switches from one lighting mood to another, because the whole picture changes between two frames.

Anyone who wants a soft change today has to animate the two fields from outside. Each place that changes the mood then needs its own timer and its own start colors, and two of them overlapping would fight over the same fields. This component already runs every frame and is the one that sends both colors, so the fade belongs here.

The main choice is what the public fields mean during a fade. One way is a method that takes target colors and writes intermediate values back into AmbientLightColor and SunLightColor. I decide against it: code that reads the fields would see half-blended values, and a direct assignment made during the fade would be overwritten on the next frame. Instead the fields remain the wanted colors, and the blended result lives in private state that only the shader calls and the fade itself read. Existing code that simply assigns a field then gets the fade without being changed.

The option is a public float, SceneColorFadeTime, next to the two colors so that it shows in the inspector. Its default is zero, and zero or less means that the fields are copied to the shown colors in every Update. The values sent under g_globallightcolor and g_sunlightcolor are then the same as now. Scenes saved before the field exists should load with the zero from its initializer, so nothing starts fading by surprise.

To notice a change I compare the fields with the pair the last fade was started for. When either differs, the colors shown last become the start, the fields become the new goal and the elapsed time returns to zero. Both colors share one clock. Changing only the sun while the ambient color is still moving therefore restarts the ambient part too, from where it stands. Separate clocks would double the timer state for little gain, since a mood change normally sets both.

Take an ambient gray of 0.8 that a script sets to 0.2, with a fade time of 2 seconds and frames of 0.5 seconds to keep the arithmetic easy. Today the next Update sends 0.2. With the fade, the four following updates send 0.65, 0.5, 0.35 and 0.2. The frame that notices the change already counts its own delta, so the fade takes the stated two seconds and not one frame more. With the fade time at zero, the first of those updates sends 0.2, just as now.

Now suppose the script changes its mind after the second of those updates, when 0.5 is on screen, and writes 0.8 again. Today that sends 0.8 at once. With the fade, the new start is 0.5 and the next update sends 0.575, because a quarter of the remaining 0.3 has been covered. Starting from the old goal of 0.2 would produce a visible jump backwards, which is why the shown colors are kept separately from the goal.

The first frame needs care. The private colors start out as zeros, so a plain comparison would see a change and fade the scene in from black. A flag records whether any color has been shown yet, and until then the code goes directly to the field values. I keep mb_bInit out of this, since its name suggests a different purpose and I do not want to give it a second one.

Hard cuts need a way past the fade, so there is a public FinishSceneColorFade. It sets the shown colors, the start and the goal to the current fields. With both ends equal, later blending gives the same color whatever time remains, so no extra running flag is needed. The order matters to callers: they assign the fields first and then call it, because a color assigned afterwards counts as a new change. The natural end of a fade goes through the same method, so the last value is the field itself and not a rounded blend.

There is a limit worth writing down. If an animation moves the fields every frame, each step restarts the fade and the shown color trails behind the animated one. The comment on SceneColorFadeTime says to leave it at zero in that case. Unity also compares colors with a small tolerance, so a tiny nudge may not start a fade, but the blend aims at the live fields and the finished state copies them, so such a nudge still reaches the shaders.

The fade counts Time.deltaTime, which follows the same scaled clock as the Time.time sent to g_ProcessTime, so pausing through the time scale holds the fade as well. Update is public, and calling it by hand in addition to Unity's own call would count the same frame twice; whether anything does that still has to be checked, and with the default of zero it makes no difference. UpdateLightInfo stays a send on request and has no part in the fade. The header comment needs new wording, since it describes how the two colors are sent, and so does the summary on Update, which explains only g_ProcessTime and leaves the colors out.

A test should pin the default first: with a fade time of zero, a changed field is the global color after one Update. With a positive time it should check that the very first Update sends the fields unblended, that a change gives a value between the old and new colors and lands exactly on the field once the time is used up, and that a second change midway continues from the shown color. A last case should assign a color, call FinishSceneColorFade and expect that color from the next Update.

@@ -1,6 +1,7 @@
 /*
  * Publishes scene lighting values to global shader properties. Update sends the ambient color, sun
- * color and elapsed time every frame. UpdateLightInfo sends the player, normal NPC and elite NPC
+ * color and elapsed time every frame; when SceneColorFadeTime is above zero it fades both colors to
+ * their new values instead of jumping. UpdateLightInfo sends the player, normal NPC and elite NPC
  * colors, intensities and weights only when it is called, so edits to those fields reach shaders
  * on the next call. The hidden fields are still public and serialized; they are only kept out of
  * the inspector.
@@ -10,6 +11,17 @@
 public class ShadingSceneInfoManager : MonoBehaviour
 {
     private bool mb_bInit;
+
+    // State of the ambient and sun fade. Shown is what the shaders get, FadeFrom is where the fade
+    // began and FadeTo is the pair of field values it was started for.
+    private Color mb_vShownAmbientColor;
+    private Color mb_vShownSunColor;
+    private Color mb_vFadeFromAmbientColor;
+    private Color mb_vFadeFromSunColor;
+    private Color mb_vFadeToAmbientColor;
+    private Color mb_vFadeToSunColor;
+    private float mb_fFadeElapsed;
+    private bool mb_bSceneColorShown;
 
     /// <summary>
     /// Three-argument colors get alpha 1, so this default is opaque black.
@@ -61,23 +73,78 @@
     public Color AmbientLightColor = new Color(0.8f, 0.8f, 0.8f, 1);
     public Color SunLightColor = new Color(0.6f, 0.6f, 0.6f, 1);
 
+    /// <summary>
+    /// Seconds the ambient and sun colors take to reach new values once either field is changed.
+    /// Zero or less sends every change at once. Leave it at zero when a script or animation already
+    /// moves the colors each frame, since every change starts the fade over.
+    /// </summary>
+    public float SceneColorFadeTime = 0f;
+
     public void Init()
     {
     }
 
     /// <summary>
-    /// Runs every frame. g_ProcessTime receives Time.time, the seconds since the game started.
+    /// Runs every frame. The ambient and sun colors are sent as the fade leaves them, which is the
+    /// field values themselves when no fade is running. g_ProcessTime receives Time.time, the
+    /// seconds since the game started.
     /// </summary>
     public void Update()
     {
+        AdvanceSceneColorFade();
+
         // Ambient Color
-        Shader.SetGlobalColor("g_globallightcolor", AmbientLightColor);
+        Shader.SetGlobalColor("g_globallightcolor", mb_vShownAmbientColor);
 
         // Sunlight Color
-        Shader.SetGlobalColor("g_sunlightcolor", SunLightColor);
+        Shader.SetGlobalColor("g_sunlightcolor", mb_vShownSunColor);
 
         // Process Running Time
         Shader.SetGlobalFloat("g_ProcessTime", Time.time);
+    }
+
+    /// <summary>
+    /// Ends a running fade, so the next Update sends the ambient and sun fields as they are now. For
+    /// a hard cut, assign the new colors first and then call this.
+    /// </summary>
+    public void FinishSceneColorFade()
+    {
+        mb_vShownAmbientColor = AmbientLightColor;
+        mb_vShownSunColor = SunLightColor;
+
+        // With both ends equal, blending gives the same color whatever time is left.
+        mb_vFadeFromAmbientColor = AmbientLightColor;
+        mb_vFadeFromSunColor = SunLightColor;
+        mb_vFadeToAmbientColor = AmbientLightColor;
+        mb_vFadeToSunColor = SunLightColor;
+
+        mb_bSceneColorShown = true;
+    }
+
+    private void AdvanceSceneColorFade()
+    {
+        // A changed field starts a new fade from the colors on screen, even in the middle of one.
+        if (AmbientLightColor != mb_vFadeToAmbientColor || SunLightColor != mb_vFadeToSunColor)
+        {
+            mb_vFadeFromAmbientColor = mb_vShownAmbientColor;
+            mb_vFadeFromSunColor = mb_vShownSunColor;
+            mb_vFadeToAmbientColor = AmbientLightColor;
+            mb_vFadeToSunColor = SunLightColor;
+            mb_fFadeElapsed = 0f;
+        }
+
+        mb_fFadeElapsed += Time.deltaTime;
+
+        // Before the first send there is no color on screen to fade from.
+        if (!mb_bSceneColorShown || SceneColorFadeTime <= 0f || mb_fFadeElapsed >= SceneColorFadeTime)
+        {
+            FinishSceneColorFade();
+            return;
+        }
+
+        float fRate = mb_fFadeElapsed / SceneColorFadeTime;
+        mb_vShownAmbientColor = Color.Lerp(mb_vFadeFromAmbientColor, AmbientLightColor, fRate);
+        mb_vShownSunColor = Color.Lerp(mb_vFadeFromSunColor, SunLightColor, fRate);
     }
 
     /// <summary>
